Anything that waits for the tools to finish loading is held back by a one-second poll. The pipe service for the framework blocks a thread on this wait before it can serve requests. The wait only notices that loading has ended on its next tick, so on average it resumes about half a second late and can be up to a full second late. Waiters should resume as soon as loading completes, whether it succeeds or throws. A flag set by other code must still be noticed, and there must be no busy spinning.

`WaitForAllToolsToBeLoaded` is a loop. It checks the static `ToolsAreLoaded` flag and, while the flag is false, awaits `Task.Delay(1000)`. Nothing tells the waiter when `LoadTools` sets the flag in its `finally` block. The waiter only sees the change when its current delay expires. The doc comment admits this: a caller can wait up to a second past the end of loading. The framework pipe service calls this method and then `.Wait()`s on the result, so that thread stays blocked for the whole extra interval. This sits on the startup path of every session that goes through the pipe, so I want the latency gone.

The cause is that the method only has a flag to check and no way to be told when it changes. I want to keep the flag, because it is public and other code may read or set it. Alongside it I will add a static, read-only `TaskCompletionSource<bool>` that `LoadTools` completes right after it sets `ToolsAreLoaded = true`. That is the exact moment the flag flips, whether loading succeeded or one of the loads threw. It is static like the flag, so a second `UserInterface` instance shares the same signal. `TrySetResult` is used so that completing it twice is harmless.

The simplest alternative would be to shorten the poll, say to 50 ms. That only trades latency for more timer wake-ups and still leaves a gap. Another option is to have callers await `LoadToolsTask` directly. But the wait is static and used where no instance is at hand, and `LoadToolsTask` belongs to whichever instance created it. A process-wide signal fits the static flag better.

I keep the loop instead of awaiting the signal alone, because `ToolsAreLoaded` is a public field. If some other code sets it to true without going through `LoadTools`, a waiter that only watched the signal would hang forever. So each pass awaits `Task.WhenAny` of the signal and a one-second delay. The signal wakes the waiter at once, and the delay still rechecks the flag at least once a second. There is one awkward case: the signal has already fired but the flag has since been cleared. There, `WhenAny` would return immediately on every pass and spin. So when the signal is already complete, the loop falls back to the plain one-second delay it uses today.

The early return in `LoadTools` also needs attention. When the flag is already true, the method returns without loading anything. If the flag was set from outside, the signal would never be completed. I therefore complete the signal on that path too, so the signal and the flag agree after any call to `LoadTools`.

Two examples show the gain. Suppose a waiter starts while loading is in progress and loading finishes 200 ms later. Today the waiter is sleeping in `Task.Delay(1000)` and resumes at about the 1000 ms mark, 800 ms after the tools are in. With the signal it resumes at about 200 ms. Now suppose loading has already finished when the waiter starts. Today the loop condition is false on entry and the method completes synchronously. The new loop does the same, because the flag is checked before anything is awaited.

`TrySetResult` is called without asynchronous continuations. A waiter with no synchronization context may therefore resume inline on the thread finishing `LoadTools`. That is acceptable, because the flag is already true by then and the signal is the last statement in the `finally`. The awaiter's own code runs until its next await, and `LoadToolsTask` completes right after. The one-second delay task started alongside an early-woken waiter simply runs out unobserved, which costs one timer.

A test should start `WaitForAllToolsToBeLoaded`, then let `LoadTools` finish, and assert that the wait completes well under a second. It should also cover the case where a load throws, where the waiter must still be released because the `finally` completes the signal. A second case sets `ToolsAreLoaded` directly without calling `LoadTools` and checks that the wait still ends within roughly a second. I will update the doc comment on the wait and the comments in `LoadTools` so they describe the immediate wake-up and the fallback recheck.

@@ -27,6 +27,11 @@
         private readonly string currentProcessFileName;
         public static bool ToolsAreLoaded;
 
+        // Completed at the same moment ToolsAreLoaded is set by LoadTools, so waiters resume as
+        // soon as loading ends instead of on their next poll. Static like the flag, so it is
+        // shared by every instance and completed at most once for the process.
+        static readonly TaskCompletionSource<bool> toolsLoadedSource = new TaskCompletionSource<bool>();
+
         static Task DiscoveryTask { get; set; }
         public static ToolFramework ToolFramework { get; private set; }
         public static Settings Settings { get; private set; }
@@ -96,22 +101,36 @@
             SureCheck.WcfService.WcfService.Start();
         }
         /// <summary>
-        /// Completes only after LoadTools has set the flag. It polls once per second, so a caller
-        /// can wait up to a second past the end of loading.
+        /// Completes only after the tools-loaded flag is set. LoadTools signals waiters directly,
+        /// so they resume as soon as loading ends; the flag is still rechecked at least once per
+        /// second in case it is set from elsewhere.
         /// </summary>
         public static async Task WaitForAllToolsToBeLoaded()
         {
             while (!ToolsAreLoaded)
             {
-                await Task.Delay(1000);
+                var loaded = toolsLoadedSource.Task;
+                if (loaded.IsCompleted)
+                {
+                    // The signal has already fired but the flag was cleared again; fall back to
+                    // plain polling so the loop does not spin.
+                    await Task.Delay(1000);
+                }
+                else
+                {
+                    await Task.WhenAny(loaded, Task.Delay(1000));
+                }
             }
         }
         public async Task LoadTools()
         {
             // The flag is static, so once any instance has loaded the tools, later calls return at
-            // once.
+            // once. The signal is completed here too, in case the flag was set from elsewhere.
             if (ToolsAreLoaded)
+            {
+                toolsLoadedSource.TrySetResult(true);
                 return;
+            }
 
             try
             {
@@ -131,7 +150,9 @@
             {
                 // Set once the regular load and, in repair mode, the extra search paths have both
                 // finished, or one of them has thrown, so WaitForAllToolsToBeLoaded always ends.
+                // The signal wakes its waiters now rather than on their next poll.
                 ToolsAreLoaded = true;
+                toolsLoadedSource.TrySetResult(true);
             }
         }
         public static bool SystemIsNotSupported()
